Code that waits on a batch of calls can only hear about each call as it is reported and about the end of the whole batch. Nothing on the batch says how far it has come, so a loading screen has to keep its own tally. Let a batch tell how many of its calls have ended and what share of the total that is, correct inside process handlers and after the batch is reused.

Today OnProcess does one thing: if processEvent has subscribers, it passes them the LoaderInfo. The batch keeps no trace that the call has been reported. A handler on a batch of four downloads learns which one has just been handled, but not whether it is the first or the third. To draw a bar it needs its own counter, which must be zeroed for every batch. The batch already holds the full set of calls in _infos and is told about each one, so it is the natural place for the answer.

I want two read-only values: EndedCount, and Progress as a float from 0 to 1. A bare integer bumped in OnProcess would be the shortest route, but it trusts that every call is reported exactly once. Calls can be added with autoRetry, and whether a retried call could be reported more than once still has to be checked in the manager. I would rather not depend on it. Remembering the ended infos in a second list, and adding one only when it belongs to _infos and is not yet recorded, makes repeats harmless and keeps the share from passing 1 as long as nobody takes calls out of the batch midway. The linear Contains is the same check that adding a call probably relies on, and batches are probably small.

The recording has to come before processEvent is raised, otherwise a handler would always read a value one call behind. With four calls, the handler for the second one gets only its info today; with the new lines it can also read EndedCount 2 and Progress 0.5. If that same info is reported again, the event still fires as it does now, and the values stay at 2 and 0.5. For a batch holding a single request, Progress goes from 0 straight to 1 by the time its handler runs.

An empty batch needs a decision, because dividing by zero calls would give NaN. I return 0: a batch that has just been taken for use and not filled yet should not show a full bar, and finishedEvent remains the signal for completion. If a handler adds a further call while the batch runs, the share drops, which is honest since there is more to wait for; the comment should say so.

Reset must clear the ended list together with _infos. LoaderManager resets batches for reuse, and a leftover entry would make the next run start with a count above zero. A test should pin down the values read inside a handler, a repeated report of one call, a report of a call that is not in the batch, the empty batch, and a second run after Reset. Existing subscribers keep getting the same events with the same arguments.

@@ -10,6 +10,7 @@
 public class LoaderBatch
 {
     private readonly List<LoaderInfo> _infos = new List<LoaderInfo>();
+    private readonly List<LoaderInfo> _endedInfos = new List<LoaderInfo>();
 
     public event Action<LoaderInfo> processEvent;
     public event Action<LoaderBatch> finishedEvent;
@@ -82,8 +83,37 @@
         return null;
     }
 
+    /// <summary>
+    /// How many calls of the batch have ended. A call reported more than once counts once.
+    /// </summary>
+    public int EndedCount
+    {
+        get { return _endedInfos.Count; }
+    }
+
+    /// <summary>
+    /// The share of calls that have ended, from 0 to 1; 0 while the batch is empty.
+    /// It drops when a call is added to a running batch.
+    /// </summary>
+    public float Progress
+    {
+        get
+        {
+            if (_infos.Count == 0)
+            {
+                return 0f;
+            }
+            return (float)_endedInfos.Count / _infos.Count;
+        }
+    }
+
     public void OnProcess(LoaderInfo info)
     {
+        // Recorded first, so that handlers of processEvent see this call counted.
+        if (_infos.Contains(info) && !_endedInfos.Contains(info))
+        {
+            _endedInfos.Add(info);
+        }
         if (processEvent != null)
         {
             processEvent(info);
@@ -104,6 +134,7 @@
     public void Reset()
     {
         _infos.Clear();
+        _endedInfos.Clear();
         processEvent = null;
         finishedEvent = null;
         Type = 0;
